When a birth certificate submission fails and the user is taken to a separate error step, going back returns them to an empty details form. Everything has to be typed again, even if only one value was wrong or the failure had nothing to do with the entries. Going back to the form after a submission that was not accepted should keep what the user entered, so they can correct it or send it again. Once the details have been accepted, going back should still present a cleared form, and every other step returned to should be reset as it is today.

Back navigation in this state calls GoBack and then, without any condition, calls Reset on the view model of the step returned to. The comment beside it says why: GoBack refreshes the view model, and Reset follows so that the returned form does not keep the earlier data. That is right after a success, when the details have been dealt with and should not linger on screen. It is wrong after a failure, because the data being wiped is exactly what the user needs next.

The failure case is reachable from the submission code. When a business error selects a step other than the current one, that step is pushed with its own command and becomes the place the user backs out of. Returning from there lands on the details form, and Reset empties it. An exception during the submission probably leads to an error step in a similar way. In that case the entries may be perfectly good, and the user would only want to send them once more.

Business errors whose messages go onto the current form do not have this problem, since no transition takes place and nothing is reset. So the same kind of mistake costs the user one correction or a full retyping, depending only on where the message is displayed. I want both routes to leave the entries intact. The submission itself, the choice of error step and the transition command can all stay outside this work.

Simply removing Reset from NavigateBack is the shortest option, but it would leave accepted details in the form when the user backs out of the success step, and it would stop resetting any other step. I could also inspect the command or the type of the step being left, but neither says whether the details were accepted. What matters is the outcome of the latest submission, and this class is where that outcome is known, so a small piece of state here is the direct answer.

I therefore remember the view model of the latest unaccepted submission in _unacceptedDetails. It is set when an attempt starts, before the model is built, and cleared once the component returns without an error. Setting it early means a business error and an exception need no separate bookkeeping: both just leave the mark standing. It also covers a failure while the entered values are being turned into the model, which happens before the component is reached.

I compare view models rather than steps. The submission method receives a BirthCertificateDocumentViewModel, and BirthCertificateDetailsStep is built on that same type, so the view model is the natural link between an attempt and its form. If an error step repeats the submission with the form's view model, the current step at that moment is the error step, and remembering the step would protect the wrong thing. This relies on the details step passing its own view model instance, which is probably so but worth confirming.

The point at which the mark is cleared matters. I clear it before the success step is constructed and shown. If showing that step throws, the details have already been accepted, and keeping them in the form would invite a second submission of the same certificate. With the mark already gone, going back resets the form just as it does at present. Clearing it after ShowStep would look equivalent on the normal path and be wrong on that one.

Take a form with the registration number 12345 that is rejected with a business error shown on its own step. Under the present lines, Back calls GoBack, then Reset, and the entry is cleared along with the rest. Under the new lines, the returned step's view model is the one held in _unacceptedDetails, so Reset is skipped and 12345 is still there. If the user changes it to 12346 and this is accepted, the mark becomes null, and Back from the success step resets the form as before.

NavigateBack has one more case: the user backs out of the form itself. The step returned to is then not the marked form, so it is reset as usual, and I also drop the mark because the user has given those entries up. That check sits inside the branch where the returned step is not the marked one. If an error step happened to share the form's view model, dropping the mark first would lose the very entries I mean to keep.

Starting the state again creates a new details step, so an old mark could not match its view model if that step gets a fresh one. I still clear the field there, since otherwise the state would hold on to a person's birth details from an abandoned run for no purpose. The helper that does the comparison also requires a non-null mark. Without that, a step with no view model would compare equal to an empty mark and silently skip Reset, which is a different result from today's.

Skipping Reset also preserves whatever the view model recorded through OnFailedSubmissionAttempt. I think that is consistent, because a business error shown on the form itself leaves that record in place too. Consent stays as entered along with the other fields, again as it would after an error on the form. Whether anything recorded by a failed attempt could hinder a new submission depends on the view model and still has to be checked.

Tests should pin down the outcomes. A business error on a separate step followed by Back must leave the view model without a Reset call, and so must an exception followed by Back. Success followed by Back must reset it, including when an earlier attempt on the same form failed. An exception thrown while showing the success step must not leave the details protected. Returning to a step unrelated to the submission must still reset it, and the transition command should be asserted in the failure case because it is meant to stay the same.

@@ -2,7 +2,9 @@
  * Runs birth certificate entry: the flow starts at the details step, sends the entered details to
  * the document component, and then shows either a success step or the business error's messages.
  * Back navigation is overridden so that the step returned to has its view model reset, and the
- * command reverses how the step left was entered.
+ * command reverses how the step left was entered. The exception is a details form whose latest
+ * submission was not accepted: it is returned to with its entries in place, so that the user can
+ * correct or resend them. Once a submission is accepted, the form is reset like any other step.
  */
 using pribeRel.Business.Contract.Component;
 using pribeRel.Business.Contract.Model;
@@ -19,6 +21,11 @@
     public class BirthCertificateState : BaseState
     {
         private readonly IDocumentComponent _documentComponent;
+
+        // View model of the latest submission that has not been accepted, or null when there is none.
+        // It is set as an attempt starts and cleared on acceptance, so a business error and an
+        // exception both leave it in place.
+        private BirthCertificateDocumentViewModel _unacceptedDetails;
 
         public BirthCertificateState(IStateContext stateContext,
                                      IDocumentComponent documentComponent,
@@ -40,8 +47,18 @@
                     var oldStepInfo = GetCurrentStepInfo();
                     var currentStepInfo = GoBack();
                     // GoBack has already refreshed the view model; Reset is applied after it, so
-                    // the returned form does not keep the earlier data.
-                    currentStepInfo.Step.ViewModel.Reset();
+                    // the returned form does not keep the earlier data, unless that data was
+                    // submitted and not accepted.
+                    if (!HoldsUnacceptedDetails(currentStepInfo.Step))
+                    {
+                        currentStepInfo.Step.ViewModel.Reset();
+
+                        // Backing out of the form itself gives its entries up.
+                        if (HoldsUnacceptedDetails(oldStepInfo.Step))
+                        {
+                            _unacceptedDetails = null;
+                        }
+                    }
 
                     // Example: a step pushed with Continue is left with Back, while a step pushed
                     // with any other command reuses that command for the transition.
@@ -63,12 +80,21 @@
         /// failed attempt and TransitionOnBusinessErrorAsync picks where the messages go. When that
         /// gives null or the same step, no intent is returned because the messages are already on
         /// the current form. A different step is pushed with its own command.
+        /// <para>
+        /// The details count as unaccepted from the start of the attempt until the component
+        /// returns without an error. NavigateBack keeps the form's entries for as long as that
+        /// lasts, whether the attempt ended in a business error or in an exception.
+        /// </para>
         /// </summary>
         public void SubmitBirthCertificateDetailsAsync(BirthCertificateDocumentViewModel stepViewModel)
         {
             StateContext.NavigationMediator.TryNavigationAction(async () =>
             {
                 IStep currentStep;
+
+                // Marked before the model is built, so that a failure to build it counts as well.
+                _unacceptedDetails = stepViewModel;
+
                 try
                 {
                     var birthCertificateDetails = new BirthCertificateModel(
@@ -97,6 +123,10 @@
                         return new TransitionIntent(currentStep, ShowStep(error.Step, error.Command));
                     }
 
+                    // Cleared before the success step is shown: the details are accepted by now, so
+                    // a failure to show that step must not offer them for a second submission.
+                    _unacceptedDetails = null;
+
                     // Peek runs as an argument before ShowStep pushes, so the parent is the
                     // details step and not the success step.
                     var successStepInfo = ShowStep(new DocumentIdentitySuccessStep(this, StateContext.NavigationMediator, parentStep: TransitionHistory.Peek().Step));
@@ -115,7 +145,19 @@
         {
             // A new details step each time the state begins, with no view model carried over from
             // the caller.
+            // Unaccepted details of an earlier run are let go as well.
+            _unacceptedDetails = null;
             return new BirthCertificateDetailsStep(this, StateContext.NavigationMediator);
+        }
+
+        /// <summary>
+        /// Tells whether the step shows the form whose latest submission was not accepted. The view
+        /// models are compared and not the steps, because a submission may be repeated while an
+        /// error step is the current one.
+        /// </summary>
+        private bool HoldsUnacceptedDetails(IStep step)
+        {
+            return _unacceptedDetails != null && ReferenceEquals(step.ViewModel, _unacceptedDetails);
         }
     }
 }
